A sample point and parameter carries its four limits (low low, lower, higher, high high) next to its minimum, maximum and average, but nothing relates the two. Every consumer must compare them itself, and a missing limit or value easily passes for "everything is fine".

The model should say where its minimum, maximum, average, or any given value lies relative to its limits. A value equal to a limit counts as within it. A missing or NaN value, or a point without limits, must be distinguishable from a normal one. Serialized output must stay unchanged.

The model holds HigherLimit, MinValue, MaxValue and AverageValue as plain nullable doubles with getters and setters, and the other three limits are of the same kind. They sit side by side, yet the class offers no statement about how they relate. Whoever wants to colour a tile or flag a period has to take the numbers out and do the comparison again.

That comparison looks trivial and is easy to get subtly wrong. In C#, a comparison between nullable doubles is false as soon as either side is null. A consumer that writes MaxValue > HigherLimit therefore gets false when the maximum is safely below the limit, when there is no maximum at all, and when no limit is configured. Those are three different situations, and only the first one deserves to be shown as good.

Two more decisions are left to each consumer today: whether a value exactly on a limit is inside or outside, and which limit wins when a value is past both limits on the same side. If two screens answer these differently, the same sample point looks healthy in one and alarmed in the other. The class that owns both the limits and the values is the natural place to settle them once.

I want a small set of named states rather than a boolean. With four limits there are five meaningful zones, and a boolean would throw away the difference between a warning and a serious excursion. SamplePointLimitState therefore has LowLow, Low, Normal, High and HighHigh, plus NotEvaluated for the case where no answer is possible. NotEvaluated is the zero member, so a variable of that type which nobody has assigned does not claim to be normal.

The rule itself lives in one method, GetLimitState, which takes a nullable double. The three summary values then get a read-only property each that passes its own number through. Putting the comparison into each property would repeat it three times, and offering only the properties would leave out a consumer that has a single reading in hand, such as one point of a plotted series. The method serves that reading with the same rule as the summaries.

I considered storing the states as ordinary settable properties filled in by a constructor. That does not fit this model: the limits and summary values all have setters, and the constructor ending with the ToMeasurementInstanceId assignment does not receive any of them, so they are probably filled in afterwards. A stored state would be stale or empty by then. Computing on each read costs a handful of comparisons and always reflects the current numbers.

Serialization needs care. The file uses Newtonsoft.Json, which by default writes public properties that have a getter, including ones without a setter. HasLimits and the three state properties would therefore show up as new fields in every payload. I mark all four with JsonIgnore, the attribute the class already depends on, so the serialized shape stays as it is. GetLimitState is a method and is not serialized anyway.

For the boundary I use strict comparisons, so a value equal to a limit is still within it. That matches the plain reading of a limit as the last permitted value, and it treats both sides symmetrically. The opposite choice would also be defensible, but the important part is that the remarks on the method say which one applies, because a consumer cannot guess it from the names.

The outer limits are checked before the inner ones. A value below the low low limit is normally below the lower limit as well, so testing the lower limit first would report Low and hide the more serious state. Checking both outer limits first also gives a predictable answer if somebody configures inner limits that contradict each other: a value beyond an outer limit still gets the outer state.

Take limits of 10, 20, 80 and 90 with a minimum of 8, a maximum of 85 and an average of 50. Today the object returns just those numbers, and the reader must work out the rest. With the new members, MinValueLimitState is LowLow because 8 is below 10, MaxValueLimitState is High because 85 is above 80 but not above 90, and AverageValueLimitState is Normal. A value of exactly 80 gives Normal, while exactly 10 gives Low, since it is not below 10 but is below 20.

Now take a point with only HigherLimit set to 80 and no MaxValue. The hand-written MaxValue > HigherLimit yields false, which reads as within limits. MaxValueLimitState yields NotEvaluated instead. If the maximum is then set to 75, the same property returns Normal, and 81 returns High. The three absent limits play no part, because a comparison against null is never true; I rely on that behaviour deliberately and say so in a comment.

NaN deserves its own check. Every ordering comparison with it is false, so without a guard it would fall through all four tests and come out as Normal, which is the very mistake I want to rule out. The guard sends it to NotEvaluated together with null. Infinities need nothing special, as they compare correctly and land beyond any finite limit that is set on their side.

HasLimits is public rather than buried in the method because NotEvaluated has more than one cause. A consumer may want to show "no limits configured" differently from "no data in this period", and that single property separates the two. Units remain the caller's concern: the method compares bare numbers, so its parameter documentation asks for a value in the same unit as the limits. Whether limits and summaries are always converted together elsewhere still has to be checked.

Tests should pin a value in each of the five zones, a value equal to each limit, and a point with only one limit set. They should also cover null, NaN and a point without any limits, all of which must give NotEvaluated. Changing a limit after reading a state should change the next answer. Finally, a serialization test should confirm that none of the new property names appears in the JSON, since that is the one side effect existing consumers could notice.

@@ -7,6 +7,42 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Edata
 {
     /// <summary>
+    /// Tells where a value lies in relation to the limits of a sample point and parameter.
+    /// </summary>
+    public enum SamplePointLimitState
+    {
+        /// <summary>
+        /// There is no value to compare, or no limit to compare it with.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The value is below the low low limit.
+        /// </summary>
+        LowLow = 1,
+
+        /// <summary>
+        /// The value is below the lower limit, but not below the low low limit.
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// The value is within every limit that is set.
+        /// </summary>
+        Normal = 3,
+
+        /// <summary>
+        /// The value is above the higher limit, but not above the high high limit.
+        /// </summary>
+        High = 4,
+
+        /// <summary>
+        /// The value is above the high high limit.
+        /// </summary>
+        HighHigh = 5
+    }
+
+    /// <summary>
     /// Represents a Sample Point and Parameter from Cassandra for Asset.
     /// </summary>
     public class SamplePointAndParameter : SamplePointAndParameterEntity
@@ -141,6 +177,15 @@
         public double? HigherLimit { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the four limits is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any limit is set; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasLimits => LowLowLimit.HasValue || LowerLimit.HasValue || HigherLimit.HasValue || HighHighLimit.HasValue;
+
+        /// <summary>
         /// Gets or sets the count.
         /// </summary>
         /// <value>
@@ -157,6 +202,15 @@
         public double? MinValue { get; set; }
 
         /// <summary>
+        /// Gets the limit state of the minimum value.
+        /// </summary>
+        /// <value>
+        /// The limit state of the minimum value.
+        /// </value>
+        [JsonIgnore]
+        public SamplePointLimitState MinValueLimitState => GetLimitState(MinValue);
+
+        /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
         /// <value>
@@ -165,12 +219,30 @@
         public double? MaxValue { get; set; }
 
         /// <summary>
+        /// Gets the limit state of the maximum value.
+        /// </summary>
+        /// <value>
+        /// The limit state of the maximum value.
+        /// </value>
+        [JsonIgnore]
+        public SamplePointLimitState MaxValueLimitState => GetLimitState(MaxValue);
+
+        /// <summary>
         /// Gets or sets the average value.
         /// </summary>
         /// <value>
         /// The average value.
         /// </value>
         public double? AverageValue { get; set; }
+
+        /// <summary>
+        /// Gets the limit state of the average value.
+        /// </summary>
+        /// <value>
+        /// The limit state of the average value.
+        /// </value>
+        [JsonIgnore]
+        public SamplePointLimitState AverageValueLimitState => GetLimitState(AverageValue);
 
         /// <summary>
         /// Gets or sets the value distribution.
@@ -378,5 +450,46 @@
             // the base constructor.
             ToMeasurementInstanceId = toMeasurementInstanceId;
         }
+
+        /// <summary>
+        /// Gets the state of a value in relation to the limits of this sample point and parameter.
+        /// </summary>
+        /// <remarks>
+        /// A value equal to a limit is still within that limit. The outer limits are checked first,
+        /// so a value past both limits on one side gets the outer state.
+        /// </remarks>
+        /// <param name="value">The value, in the same unit as the limits.</param>
+        /// <returns>The limit state of the value.</returns>
+        public SamplePointLimitState GetLimitState(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || !HasLimits)
+            {
+                return SamplePointLimitState.NotEvaluated;
+            }
+
+            // A comparison with a limit that is null is false, so a limit that is not set is never
+            // crossed.
+            if (value < LowLowLimit)
+            {
+                return SamplePointLimitState.LowLow;
+            }
+
+            if (value > HighHighLimit)
+            {
+                return SamplePointLimitState.HighHigh;
+            }
+
+            if (value < LowerLimit)
+            {
+                return SamplePointLimitState.Low;
+            }
+
+            if (value > HigherLimit)
+            {
+                return SamplePointLimitState.High;
+            }
+
+            return SamplePointLimitState.Normal;
+        }
     }
 }
